Nodes on the arena map give no sign that they can be clicked. Resting the mouse on one or holding a button or finger on it changes nothing, and the first response is the click sound after release. Nodes that take clicks should grow slightly under the mouse and shrink while held, easing between sizes, with the amounts and speed adjustable in the inspector. Completed nodes, which ignore clicks, and nodes with no owning arena must stay still. The effect must not disturb the hint animation or linger on a reused, hidden or newly completed node.

The node implements only IPointerClickHandler, so the one moment it hears from the event system is the finished click. OnPointerClick then checks that rwState is not complete and plays onUiBtnClick. Before that moment a player who moves over a node, or holds it, sees nothing. A completed node and a clickable one therefore behave the same until the button is released, and the only way to find out is to click and listen.

The missing information is small: whether a pointer is over the node, and whether it is held down there. Unity already delivers both through the enter, exit, down and up interfaces, so I add those four to the class. The handlers do nothing but record flags. One method turns the flags and the node's state into a wanted size, and Update moves the current size towards it. That keeps the rules in one place instead of spreading them over four event methods.

The first real decision is what to scale. The obvious candidate is the node's own transform, but load writes rRect.localScale itself, and the node also owns _hintTween, which probably animates that same scale. The arena does call showHint(true) on nodes, so a hinted node under the mouse would have two writers fighting over one value. I scale the three frame objects instead. The root stays with load and the hint, and the two effects multiply naturally when both run.

The portraits and rank frames probably sit under the frame objects, since the node shows its state by switching between those objects. If so, they follow the size change without further work. That should be checked on the prefab: anything placed directly under the node root would keep its size while the frame around it moves. It would look slightly off but break nothing.

The frames may have been given a scale other than one in the prefab, so I must not write a bare factor into them. Awake records each frame's localScale, and applyPointerScale always multiplies that recorded value. A frame authored at (0.8, 0.8, 1) goes to (0.736, 0.736, 0.92) when held, and returns to exactly (0.8, 0.8, 1) afterwards. Because every write starts from the recorded scale, no rounding error builds up over many hovers.

All three frames get the same factor, including the inactive ones. A click probably moves a node from normal to selected while the mouse is still on it. If only the active frame were scaled, the newly shown one would jump to its authored size and then grow again. With a shared factor the switch is seamless, and the cost is three assignments on the few frames in which the size is actually changing.

Here is a concrete run at 60 frames per second with the defaults 1.05, 0.92 and a speed of 1.5 per second. Each frame may move the factor by 0.025. The mouse enters an idle clickable node: today the frames stay at 1, while with the new code they go to 1.025 and then 1.05. The button goes down: today still 1, whereas now the factor falls from 1.05 and reaches 0.92 on the sixth frame, because the distance is 0.13. MoveTowards lands exactly on its target, so the equality test in Update then stops further writes.

The held look should promise what a release will do. Unity fires the click only if the pointer is still over the pressed object, so the smaller size needs both flags, over and down. Sliding off while holding returns the node to its own size, and sliding back brings the held size back. When a drag on a scrolling parent takes over, the standard input module sends the pressed object its pointer up and drops the click, so the held look ends at the same moment the click is lost.

Touch needs its own rule, because a finger also produces an enter event but cannot rest above the screen. Without care, a finger dragged across the map would make every node it passes swell. The standard input module gives mouse buttons negative pointer ids and fingers ids from 0 up, so the enter handler notes which kind it is, and a touch pointer never gets the hover size. A finger with id 0 that merely passes over leaves the factor at 1, and one that presses gets 0.92. A different input module might number its pointers otherwise, in which case only the hover size is affected.

Completed nodes must stay still, since the click handler ignores them. The wanted size is 1 whenever rwState is complete, whatever the flags say. I also put the factor back to 1 in the branch of the setter that shows the end frame, because easing would otherwise show that frame at the wrong size for a few frames. The flags are left alone there, so a node set back to normal under the mouse grows again without needing a fresh enter.

A node whose _ui is null is treated the same way. OnPointerClick calls straight into _ui, so such a node has nobody to take the click, and inviting one would be misleading. This matters because the arena help also assigns a role to a node and refreshes its frame, which is probably only for display. I do not change what a click does in that case, as that is a separate question.

Reuse and hiding need separate treatment. load already puts the root scale and rotation back so that a reused object shows nothing left over, and the frames now deserve the same, so it restores their size too. It keeps the flags, because an active object still gets its exit and up events, and Update corrects the size from there. A disabled object receives no such events, so OnDisable clears both flags as well as the size. applyPointerScale returns early if Awake has not run yet, since the frames then still have their authored scale.

Two limits seem acceptable to me. The flags are plain booleans, so with two fingers on one node, lifting either drops the held look although the other remains; the click itself is untouched. Also, a node that handles pointer down stops that event from bubbling to a parent. I still have to check that nothing above the nodes in the hierarchy relies on receiving it. The drag events are different interfaces, so scrolling is not affected.

A test should drive the handlers with made-up PointerEventData and let some frames pass. It should pin down that a mouse enter with id -1 ends at 1.05 times the authored scale, that down then gives 0.92, and that exit gives exactly 1. It should also check that id 0 never reaches the hover size, that a complete node and one without _ui do not move, that disabling a held node restores it at once, and that rRect.localScale is never touched by any of this.

@@ -3,7 +3,9 @@
  * objects is active: normal, selected or complete. save writes the node's name, anchored position,
  * node data, role, next-node list, completion flag and buff id into a JSON string. load restores
  * those fields, then rebuilds the rank frame and portrait from the role. Clicks on a node that is
- * not complete play a sound and are passed on to the owning Ui_Arena.
+ * not complete play a sound and are passed on to the owning Ui_Arena. Such a node also grows a
+ * little under the mouse and shrinks while it is held; this scales the three frame objects and
+ * leaves the node's own transform to load and the hint.
  */
 using CommonCode;
 using System;
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 namespace JalmeDex {
-	public class Ui_Arena_MapNode : MonoBehaviour, IPointerClickHandler {
+	public class Ui_Arena_MapNode : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+		IPointerExitHandler, IPointerDownHandler, IPointerUpHandler {
 		/// <summary>
 		/// Strings saved as an array by save; load replaces this list with a new one built from the
 		/// saved array.
@@ -28,6 +31,38 @@
 		[SerializeField] private GameObject _frameEnd;
 
 		[SerializeField] private Tween _hintTween;
+
+		/// <summary>
+		/// Size of the frames while the mouse rests on a node that takes clicks, relative to their
+		/// authored scale. 1 keeps the authored size.
+		/// </summary>
+		[SerializeField] private float _hoverScale = 1.05f;
+
+		/// <summary>
+		/// Size of the frames while a node that takes clicks is held, relative to their authored
+		/// scale. 1 keeps the authored size.
+		/// </summary>
+		[SerializeField] private float _pressScale = 0.92f;
+
+		/// <summary>
+		/// How much the relative size may change per second, in unscaled time.
+		/// </summary>
+		[SerializeField] private float _pointerScaleSpeed = 1.5f;
+
+		private GameObject[] _pointerFrames;
+
+		/// <summary>
+		/// The authored scale of each entry in _pointerFrames, recorded by Awake.
+		/// </summary>
+		private Vector3[] _frameBaseScales;
+
+		private float _pointerScale = 1f;
+
+		private bool _pointerOver;
+
+		private bool _pointerIsTouch;
+
+		private bool _pointerDown;
 
 		[Header("------")] [SerializeField] private tk2dSpriteFromTexture[] _customIcon;
 
@@ -57,6 +92,61 @@
 			_frameEnd.to(false);
 			_nodeData = "";
 			_roleInfo = null;
+			_pointerFrames = new GameObject[3] { _frameNormal, _frameSel, _frameEnd };
+			_frameBaseScales = new Vector3[_pointerFrames.Length];
+			for (int i = 0; i < _pointerFrames.Length; i++) {
+				_frameBaseScales[i] = _pointerFrames[i].transform.localScale;
+			}
+		}
+
+		private void Update() {
+			float target = pointerScaleTarget();
+			if (_pointerScale == target) {
+				return;
+			}
+			applyPointerScale(Mathf.MoveTowards(_pointerScale, target, _pointerScaleSpeed * Time.unscaledDeltaTime));
+		}
+
+		/// <summary>
+		/// A disabled object gets no exit or up event, so the pointer is forgotten here.
+		/// </summary>
+		private void OnDisable() {
+			_pointerOver = false;
+			_pointerDown = false;
+			applyPointerScale(1f);
+		}
+
+		/// <summary>
+		/// The relative size the frames should have now. It is 1 for a node that does not take
+		/// clicks, either because it is complete or because no Ui_Arena owns it. The pressed size
+		/// needs the pointer to be over the node, since a release elsewhere is not a click.
+		/// </summary>
+		private float pointerScaleTarget() {
+			if (!_pointerOver || _ui == null || rwState == eMapNodeState.complete) {
+				return 1f;
+			}
+			if (_pointerDown) {
+				return _pressScale;
+			}
+			return _pointerIsTouch ? 1f : _hoverScale;
+		}
+
+		/// <summary>
+		/// Sets all three frames to the same relative size, so a change of state while the pointer
+		/// is on the node shows no jump. Before Awake the frames still have their authored scale
+		/// and nothing is done.
+		/// </summary>
+		private void applyPointerScale(float scale) {
+			if (_frameBaseScales == null) {
+				return;
+			}
+			_pointerScale = scale;
+			for (int i = 0; i < _pointerFrames.Length; i++) {
+				// A frame may already be destroyed when OnDisable runs during teardown.
+				if (_pointerFrames[i] != null) {
+					_pointerFrames[i].transform.localScale = _frameBaseScales[i] * scale;
+				}
+			}
 		}
 
 		public string save() {
@@ -82,6 +172,9 @@
 			rRect.anchoredPosition3D = new Vector3(posX, posY);
 			rRect.localScale = Vector3.one;
 			rRect.localEulerAngles = Vector3.zero;
+			// The pointer size sits on the frames, so it is taken back separately. If the pointer
+			// is still on the node, Update eases the size in again.
+			applyPointerScale(1f);
 			_nodeData = saveData._nodeData;
 			_roleInfo = saveData._roleInfo;
 			_nextNodeList = new List<string>(saveData._nextNodeList);
@@ -180,6 +273,9 @@
 					_frameEnd.to(false);
 					break;
 				default:
+					// A complete node ignores the pointer, so the end frame appears at its authored
+					// size at once instead of easing back to it.
+					applyPointerScale(1f);
 					_frameNormal.to(false);
 					_frameSel.to(false);
 					_frameEnd.to(true);
@@ -250,6 +346,25 @@
 			}
 		}
 
+		public void OnPointerEnter(PointerEventData eventData) {
+			_pointerOver = true;
+			// Mouse buttons have negative pointer ids and fingers count up from 0. A finger cannot
+			// hover, so it only ever gets the pressed size.
+			_pointerIsTouch = eventData.pointerId >= 0;
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			_pointerOver = false;
+		}
+
+		public void OnPointerDown(PointerEventData eventData) {
+			_pointerDown = true;
+		}
+
+		public void OnPointerUp(PointerEventData eventData) {
+			_pointerDown = false;
+		}
+
 		public void OnPointerClick(PointerEventData eventData) {
 			// Clicks on a complete node are ignored without any sound.
 			if (rwState != eMapNodeState.complete) {
